A storage declared on the entry assembly only gets a company and application name if they are repeated by hand in the declaration. If they are left out, the root path comes out as "CurrentUser//", and CompanyName and ApplicationName are null. That happens even though the assembly usually already states its company and product. I would like a declaration to be able to opt in, through a UseAssemblyInfo setting, to taking any missing company or application name from the entry assembly. Names that are set explicitly must still win. Declarations that do not opt in must keep their current paths, so existing saved settings stay where they are.

Today `ConfigStorageAttribute` is a plain bag of auto-properties. `CompanyName` and `ApplicationName` return exactly what the declaration put into them, and that is null when the named arguments are omitted. `ToString` formats the scope, company and application as "{0}/{1}/{2}". So a declaration such as `ConfigStorage("main", typeof(RegistryConfigStorageFactory))` with neither name set gives "CurrentUser//". The base storage copies `config.CompanyName`, `config.ApplicationName` and `config.ToString()` into its own properties, and the registry factory opens its key from `configInfo.ToString()`. An empty company or application therefore flows into the storage's identity and into the place the data is written.

The need is a duplication problem. Most entry assemblies already carry `AssemblyCompanyAttribute` and `AssemblyProductAttribute`, yet the storage declaration has to restate both strings. If someone forgets, nothing warns them. The settings silently land under a key with empty segments.

The obvious fix would be to always fall back to the assembly's metadata when the names are missing. I do not want that. An application that has shipped with the names omitted already keeps its data under "CurrentUser//". If the fallback were unconditional, that path would quietly change on upgrade and the existing settings would be orphaned. So the fallback has to be opt-in. I add a `UseAssemblyInfo` boolean that defaults to false. The constructor does not touch it, so every existing declaration keeps exactly the values and path it has now.

The resolution lives in the getters of `CompanyName` and `ApplicationName`, not in the constructor or in `OpenStorage`. Named arguments on an attribute are assigned after the constructor runs, so the constructor cannot know whether `UseAssemblyInfo` or an explicit name will be set. Resolving in the getters also means every consumer sees the same answer: the base storage reading the two properties, `ToString` building the path, and the registry factory using that string. To do this, the two auto-properties become properties backed by private fields. The setters still just store the value. Callers that assign or read these properties keep compiling unchanged.

An explicit value always wins. The getter only falls back when the stored value is null or empty and `UseAssemblyInfo` is true. I treat an empty string like null here, because an explicitly empty company produces the same useless "//" segment. If the assembly provides nothing either, the getter returns the stored value as it was, null or empty. Opting in with no assembly metadata therefore behaves exactly like not opting in.

For the company, the source is `AssemblyCompanyAttribute` on the entry assembly, read with `Attribute.GetCustomAttribute`. An attribute with an empty `Company` counts as absent. For the application, `AssemblyProductAttribute` comes first. If that is missing or empty, the fallback is the assembly's simple name from `GetName().Name`, which is always present. That keeps the application segment from being empty when the option is on and there is an entry assembly. I use the product rather than the title because the product is the name shared across an application's assemblies, and it is closer to what `ApplicationName` means.

Why the entry assembly, and not the assembly the attribute is declared on? The attribute instance does not know where it was declared. The base storage also already reads these declarations from `Assembly.GetEntryAssembly()`, so declarations and fallback metadata come from the same place. `GetEntryAssembly` can return null in some hosts, such as code loaded from unmanaged hosts or some test runners. In that case the helpers return null and the getters hand back the stored value unchanged.

A worked example with the option on: the entry assembly declares `AssemblyCompany("MyCompany")` and `AssemblyProduct("MyTool")`, and the storage is declared with `UseAssemblyInfo = true` and no names. Today's lines give `CompanyName` null, `ApplicationName` null and `ToString()` "CurrentUser//". With the new getters they give "MyCompany", "MyTool" and "CurrentUser/MyCompany/MyTool". If the product attribute is missing and the assembly is named ConfigStorageApp, the path becomes "CurrentUser/MyCompany/ConfigStorageApp".

A second example shows precedence. The same assembly is declared with `ApplicationName = "Other"` and `UseAssemblyInfo = true`. The result is "CurrentUser/MyCompany/Other": the explicit application is kept and only the company is filled in. With `SavePerUser = false` the first segment is "LocalMachine" as before, because `ToString` keeps its format string and its scope choice. It simply reads the properties instead of the fields.

Besides the new field-backed properties, the option and the two private helpers, a few comments need updating. The file header describes what the declaration names, and it should mention that the names may come from the entry assembly. I also document `ToString`, since its output now reflects the resolved names and it is the root path other code relies on. `System.Reflection` has to be imported for `Assembly`, `AssemblyCompanyAttribute` and `AssemblyProductAttribute`.

One edge I accept rather than handle: an `AssemblyCompany` string containing a slash or backslash would add a path level when the factory builds the key. An explicit `CompanyName` with the same characters already behaves that way, so the fallback behaves no differently. The resolution is not cached either. The getters are read only a few times when a storage opens, and assembly metadata does not change at runtime.

A test in the console test app should pin several things. With the option off and no names, the properties stay null and the path stays "CurrentUser//". With the option on, the company and product come from the test app's assembly attributes, or from its assembly name when no product is declared. An explicit name is never replaced. And with the option on, a value set, saved and reopened comes back from the same resolved storage.

@@ -2,9 +2,11 @@
  * Declares one settings storage of the application on its entry assembly: the name it is opened
  * by, the company and application it belongs to, whether it is kept per user, and the factory that
  * creates it. Its string form names the scope, company and application, and is the root storage's
- * Path.
+ * Path. When UseAssemblyInfo is set, a company or application name that is left empty is taken from
+ * the entry assembly's company and product attributes.
  */
 using System;
+using System.Reflection;
 
 namespace FSLib.Windows.Config
 {
@@ -30,18 +32,44 @@
         /// 存储名称
         /// </summary>
         public string Name { get; set; }
+        private string _companyName;
+        private string _applicationName;
+
         /// <summary>
-        /// 公司名称
+        /// 公司名称。未设置且 <see cref="UseAssemblyInfo"/> 为 true 时取自入口程序集的 <see cref="AssemblyCompanyAttribute"/>
         /// </summary>
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_companyName) && UseAssemblyInfo)
+                    return GetEntryAssemblyCompany() ?? _companyName;
+                return _companyName;
+            }
+            set { _companyName = value; }
+        }
         /// <summary>
-        /// 应用程序名称
+        /// 应用程序名称。未设置且 <see cref="UseAssemblyInfo"/> 为 true 时取自入口程序集的 <see cref="AssemblyProductAttribute"/>，
+        /// 没有声明时使用入口程序集的名称
         /// </summary>
-        public string ApplicationName { get; set; }
+        public string ApplicationName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_applicationName) && UseAssemblyInfo)
+                    return GetEntryAssemblyProduct() ?? _applicationName;
+                return _applicationName;
+            }
+            set { _applicationName = value; }
+        }
         /// <summary>
         /// 是否为每个用户单独保存
         /// </summary>
         public bool SavePerUser { get; set; }
+        /// <summary>
+        /// 公司名称或应用程序名称未设置时，是否从入口程序集的信息中读取。默认为 false
+        /// </summary>
+        public bool UseAssemblyInfo { get; set; }
         /// <summary>
         /// 创建存储的类型
         /// </summary>
@@ -56,9 +84,41 @@
             return factory.OpenStorage(this);
         }
 
+        /// <summary>
+        /// 返回存储的路径，其中的公司名称和应用程序名称为最终使用的值
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0}/{1}/{2}", SavePerUser ? "CurrentUser" : "LocalMachine", CompanyName, ApplicationName);
+        }
+
+        /// <summary>
+        /// 读取入口程序集声明的公司名称，未声明时返回 null
+        /// </summary>
+        private static string GetEntryAssemblyCompany()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+                return null;
+
+            AssemblyCompanyAttribute company = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute));
+            return company == null || string.IsNullOrEmpty(company.Company) ? null : company.Company;
+        }
+
+        /// <summary>
+        /// 读取入口程序集声明的产品名称，未声明时返回程序集名称，没有入口程序集时返回 null
+        /// </summary>
+        private static string GetEntryAssemblyProduct()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+                return null;
+
+            AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+            if (product != null && !string.IsNullOrEmpty(product.Product))
+                return product.Product;
+
+            return assembly.GetName().Name;
         }
     }
 
